The generic Update attaches its parameters in the order the properties of the Types object come up, while the SQL text always cites the new values first and the key last. With a key property ahead of the others, the two orders disagree, and a provider that pairs parameters by position would write the key into a data column and filter by the wrong value. Parameters should follow, in order and numbering, the sequence in which the statement cites them. Insert and Update should also stop each having their own reading of the column attributes. The signatures of both must stay as they are.

Update makes a single pass over the public properties of the object and does two jobs in it. For a property whose attribute says PrimaryKey it creates a parameter and appends to the key text; for a property marked as altered it creates a parameter and appends to the SET text. Both kinds of parameter go into the same command as the pass meets them, so their order in the collection is the order of the properties.

The text is put together differently. The format is fixed as UPDATE, then SET with the altered columns, then WHERE with the key. Nothing makes the order of the collection match that, and it only does when every key property comes after every altered one. Types objects probably declare the key first, so the mismatch is likely the normal case and not the exception.

Take an object with a property ID, the key, holding 7, followed by NOME, altered to ABC. Today the pass reaches ID first and creates p0 with 7, then NOME and creates p1 with ABC. The text reads SET NOME = :p1 WHERE ID = :p0. Matched by name, that is correct. Matched by position, the first placeholder is the one for NOME and the first parameter holds 7, so NOME would receive 7 and ID would be compared with ABC.

Whether this does harm depends on the provider. The command is a plain DbCommand and the placeholders carry a colon, a style whose best known provider binds by position unless told otherwise. I still have to check whether the connection layer sets binding by name somewhere. Even if it does, the generic code should not depend on that setting, because a matching order is correct under both ways of binding.

One alternative is to switch on binding by name in the command itself. That property is not part of DbCommand, so it would need a cast to a concrete provider type or reflection, and this code works only with the abstract ADO.NET types. Another is to put the key parameters aside and add them to the command at the end. That fails on naming: AdicionaParametro numbers each parameter by how many are already in the command, so the name would have to be settled before the parameter has its place.

The simplest solution is to visit the columns in the order the text cites them. Update goes through them once for the altered ones and builds the SET text, then once more for the key ones and builds the WHERE text. AdicionaParametro keeps its numbering rule, and that rule then gives p0, p1 and so on from left to right in the statement. For the same object, NOME becomes p0 with ABC and ID becomes p1 with 7, and the text reads SET NOME = :p0 WHERE ID = :p1.

Two passes with the present shape would mean writing the attribute lookup a third time, since Insert and Update each already have a copy: fetch the attributes, skip the property if there are none, cast the first. So I take that reading out into MapeiaColunas, which returns a list of ColunaMapeada. Each item holds the property, the column name and whether it belongs to the key. Insert goes through the list once and Update twice, and both share one definition of what counts as a column.

I deliberately leave the value and the special expression out of ColunaMapeada. Insert today reads the property only when there is no special value, because the null-coalescing operator stops there, and computing everything up front would change that. With the item holding only the PropertyInfo, each method still decides when to read. Update even reads a little less: today it fetches the value of every mapped property, and afterwards only those of altered and key columns.

RetornaValorEspecial receives the item instead of the attribute and the property separately. Its logic stays: null without a BaseTypes, then the special value under the column name, then the one under the property name. It is private, and although the class is partial I expect no other part of it to call the method; a build settles that. The test for an altered column likewise keeps trying both names, and moves to FoiAlterada so that the loop in Update stays readable.

A key that is itself marked as altered deserves care. Today ID would appear in both clauses with two parameters, p0 for the WHERE and p1 for the SET. I keep both occurrences, since dropping the key from the SET would be a different decision. With ID at 7 and NOME at ABC both altered, the new text is SET ID = :p0, NOME = :p1 WHERE ID = :p2, and the collection holds 7, ABC and 7. Today the collection is 7, 7 and ABC against a text that cites p1, p2 and then p0.

Special values need no parameter in the SET, and that is where numbering could go astray if it were tied to the column's place in the list. It is not: an altered column with a special expression adds its expression to the text and nothing to the command, and the next parameter takes the next free number. In the WHERE the key always uses the actual property value, never a special one, exactly as now.

The early exit when nothing is altered stays between the two passes. An object without altered columns therefore still sends nothing, and now does so before any key parameter is created. A composite key keeps its columns joined by AND in property order. An object with no key column still yields a WHERE with nothing after it; that is a separate matter and I leave it alone.

Callers in the business layer pass a Types object to Insert and Update, and at least one data class overrides Insert with the same object parameter, so neither signature can move. What changes for someone watching is the number in the placeholders of an UPDATE: the key now has the highest ones. Anything that compares the exact text of such a statement would notice. Insert already adds its values in the order it writes them, so its text and parameters come out the same.

A test should use a fake command and a small Types class with the key declared first, and check that the parameter names in the collection match the placeholders read from left to right in the text, with the right values. Variants worth pinning are the key declared last, a two-column key, a key marked as altered, an altered column with a special expression between two ordinary ones, and an object with nothing altered. For Insert, one case with a special value in the middle is enough to show that the shared reading keeps its column order.

@@ -14,6 +14,23 @@
     public abstract partial class BaseDALFactory
     {
         /// <summary>
+        /// Propriedade do objeto Types ligada a uma coluna da tabela pelo AtributoCampo.
+        /// </summary>
+        private sealed class ColunaMapeada
+        {
+            public readonly PropertyInfo Campo;
+            public readonly string Nome;
+            public readonly bool Chave;
+
+            public ColunaMapeada(PropertyInfo pCampo, AtributoCampo pAtributo)
+            {
+                this.Campo = pCampo;
+                this.Nome = pAtributo.NomeCampo;
+                this.Chave = pAtributo.PrimaryKey;
+            }
+        }
+
+        /// <summary>
         /// Traz o registro (ou a lista, quando T for IList) do banco de dados conforme o filtro,
         /// carregando somente os campos informados (todos quando nenhum for informado).
         /// </summary>
@@ -41,7 +58,8 @@
 
         /// <summary>
         /// Insere o registro com todas as colunas do objeto Types; a coluna com valor especial
-        /// (AddSpecialValues) recebe a expressão dele, as demais recebem o valor por parâmetro.
+        /// (AddSpecialValues) recebe a expressão dele, as demais recebem o valor por parâmetro,
+        /// na ordem em que aparecem no texto SQL.
         /// </summary>
         public virtual void Insert(object objetoTypes)
         {
@@ -50,18 +68,12 @@
             StringBuilder colunas = new StringBuilder();
             StringBuilder valores = new StringBuilder();
 
-            foreach (PropertyInfo campo in objetoTypes.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                object[] atributos = campo.GetCustomAttributes(typeof(AtributoCampo), true);
-
-                if (atributos.Length == 0)
-                    continue;
-
-                AtributoCampo atributo = (AtributoCampo)atributos[0];
-                string valorEspecial = RetornaValorEspecial(baseTypes, atributo, campo);
-
-                colunas.Append(colunas.Length == 0 ? string.Empty : ", ").Append(atributo.NomeCampo);
-                valores.Append(valores.Length == 0 ? string.Empty : ", ").Append(valorEspecial ?? AdicionaParametro(com, campo.GetValue(objetoTypes, null)));
+            foreach (ColunaMapeada coluna in MapeiaColunas(objetoTypes))
+            {
+                string valor = RetornaValorEspecial(baseTypes, coluna) ?? AdicionaParametro(com, coluna.Campo.GetValue(objetoTypes, null));
+
+                colunas.Append(colunas.Length == 0 ? string.Empty : ", ").Append(coluna.Nome);
+                valores.Append(valores.Length == 0 ? string.Empty : ", ").Append(valor);
             }
 
             com.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", GetTableName(), colunas, valores);
@@ -71,7 +83,8 @@
 
         /// <summary>
         /// Atualiza somente as colunas que o objeto Types marcou como alteradas (CampoAlterado),
-        /// filtrando pelas colunas da chave primária.
+        /// filtrando pelas colunas da chave primária. Os parâmetros entram no comando na ordem em que
+        /// o texto SQL os cita (SET e depois WHERE), o que vale também para provedor que associa por posição.
         /// </summary>
         public virtual void Update(object objetoTypes)
         {
@@ -79,25 +92,16 @@
             DbCommand com = factory.CreateCommand();
             StringBuilder colunas = new StringBuilder();
             StringBuilder chave = new StringBuilder();
-
-            foreach (PropertyInfo campo in objetoTypes.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                object[] atributos = campo.GetCustomAttributes(typeof(AtributoCampo), true);
-
-                if (atributos.Length == 0)
-                    continue;
-
-                AtributoCampo atributo = (AtributoCampo)atributos[0];
-                object valor = campo.GetValue(objetoTypes, null);
-
-                if (atributo.PrimaryKey)
+            List<ColunaMapeada> mapeadas = MapeiaColunas(objetoTypes);
+
+            // Primeiro o SET: os parâmetros dele são os primeiros citados no texto.
+            foreach (ColunaMapeada coluna in mapeadas)
+            {
+                if (FoiAlterada(baseTypes, coluna))
                 {
-                    chave.Append(chave.Length == 0 ? string.Empty : " AND ").AppendFormat("{0} = {1}", atributo.NomeCampo, AdicionaParametro(com, valor));
-                }
-
-                if (baseTypes.CampoFoiAlterado(atributo.NomeCampo) || baseTypes.CampoFoiAlterado(campo.Name))
-                {
-                    colunas.Append(colunas.Length == 0 ? string.Empty : ", ").AppendFormat("{0} = {1}", atributo.NomeCampo, RetornaValorEspecial(baseTypes, atributo, campo) ?? AdicionaParametro(com, valor));
+                    string valor = RetornaValorEspecial(baseTypes, coluna) ?? AdicionaParametro(com, coluna.Campo.GetValue(objetoTypes, null));
+
+                    colunas.Append(colunas.Length == 0 ? string.Empty : ", ").AppendFormat("{0} = {1}", coluna.Nome, valor);
                 }
             }
 
@@ -105,6 +109,17 @@
             if (colunas.Length == 0)
                 return;
 
+            // Depois o WHERE, sempre com o valor da propriedade.
+            foreach (ColunaMapeada coluna in mapeadas)
+            {
+                if (coluna.Chave)
+                {
+                    string valor = AdicionaParametro(com, coluna.Campo.GetValue(objetoTypes, null));
+
+                    chave.Append(chave.Length == 0 ? string.Empty : " AND ").AppendFormat("{0} = {1}", coluna.Nome, valor);
+                }
+            }
+
             com.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2}", GetTableName(), colunas, chave);
 
             ExecutaComando(com);
@@ -113,26 +128,47 @@
         /// <summary>
         /// Expressão SQL do valor especial (ex.: data/hora corrente) registrado no objeto para a coluna, ou null.
         /// </summary>
-        private static string RetornaValorEspecial(BaseTypes pBaseTypes, AtributoCampo pAtributo, PropertyInfo pCampo)
+        private static string RetornaValorEspecial(BaseTypes pBaseTypes, ColunaMapeada pColuna)
         {
             if (pBaseTypes == null)
                 return null;
 
-            if (pBaseTypes.HasSpecialValue(pAtributo.NomeCampo))
-                return pBaseTypes.GetSpecialValue(pAtributo.NomeCampo);
-
-            if (pBaseTypes.HasSpecialValue(pCampo.Name))
-                return pBaseTypes.GetSpecialValue(pCampo.Name);
+            if (pBaseTypes.HasSpecialValue(pColuna.Nome))
+                return pBaseTypes.GetSpecialValue(pColuna.Nome);
+
+            if (pBaseTypes.HasSpecialValue(pColuna.Campo.Name))
+                return pBaseTypes.GetSpecialValue(pColuna.Campo.Name);
 
             return null;
         }
 
         /// <summary>
+        /// Colunas da tabela conforme os atributos (AtributoCampo) do objeto Types, na ordem das propriedades.
+        /// </summary>
+        private static List<ColunaMapeada> MapeiaColunas(object pObjetoTypes)
+        {
+            List<ColunaMapeada> mapeadas = new List<ColunaMapeada>();
+
+            foreach (PropertyInfo campo in pObjetoTypes.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                object[] atributos = campo.GetCustomAttributes(typeof(AtributoCampo), true);
+
+                if (atributos.Length == 0)
+                    continue;
+
+                mapeadas.Add(new ColunaMapeada(campo, (AtributoCampo)atributos[0]));
+            }
+
+            return mapeadas;
+        }
+
+        /// <summary>
         /// Acrescenta o valor ao comando como parâmetro e retorna o nome dele para o texto SQL.
         /// </summary>
         private static string AdicionaParametro(DbCommand pCommand, object pValor)
         {
             DbParameter parametro = pCommand.CreateParameter();
+            // Numerado pela ordem de entrada: quem chama segue a ordem do texto SQL.
             parametro.ParameterName = "p" + pCommand.Parameters.Count;
             parametro.Value = pValor ?? DBNull.Value;
             pCommand.Parameters.Add(parametro);
@@ -141,6 +177,14 @@
         }
 
         /// <summary>
+        /// Indica se o objeto Types marcou a coluna como alterada, pelo nome da coluna ou pelo da propriedade.
+        /// </summary>
+        private static bool FoiAlterada(BaseTypes pBaseTypes, ColunaMapeada pColuna)
+        {
+            return pBaseTypes.CampoFoiAlterado(pColuna.Nome) || pBaseTypes.CampoFoiAlterado(pColuna.Campo.Name);
+        }
+
+        /// <summary>
         /// Executa o comando na conexão (ou transação) desta instância e fecha a conexão.
         /// </summary>
         private int ExecutaComando(DbCommand com)
